The grid view states its rule for when the list may be redrawn twice, once after a selection change and once after restoring the last selection, and the two wordings differ. State that rule in one place so they cannot drift apart, with behaviour unchanged for callers.

Both the selection handler and the restore method finish the same way: the Selected flags are settled, and the list is asked to redraw, but only if it is realized. Each spells that condition out itself. The handler fetches UnderlayingList and tests it for null and IsRealized; the restore method tests redraw and IsRealized on a local it already holds. It is one rule in two wordings, so a later change to when redrawing is allowed could easily reach one and miss the other.

I move the rule into a private method that fetches the list, checks it for null and for IsRealized, and calls InvokeRedraw. The handler calls it unconditionally, and the restore method calls it when redraw is true. I keep redraw out of the shared method, because it is a choice made by the caller of the restore and not part of whether the list can be redrawn; passing it in would force the handler to supply a meaningless true. Handing the list over as an argument would also work, but then the handler would still need to fetch it just to pass it along.

The restore path now reads UnderlayingList a second time and repeats the null test. Setting Selected on items probably never replaces the underlying list, so this should be the same object, and the extra test is harmless. The order also stays: found.Selected is set before the redraw, and true is returned after it. ListView calls the restore with true and forwards its selection changes to the handler, and neither signature changes.

With redraw true and a realized list, the restore calls InvokeRedraw once, before and after. With redraw true and IsRealized false, it skips the redraw and still returns true, both ways. With redraw false it never redraws. A test should pin down those three cases, plus the handler with a null entry on a realized list, which redraws once.

@@ -84,9 +84,7 @@
 				else if (Equals (entry.Data, _lastSelectedData))
 					_lastSelectedData = null;
 			}
-			XrwList list = UnderlayingList;
-			if (list != null && list.IsRealized)
-				list.InvokeRedraw ();
+			RedrawIfRealized ();
 		}
 
 		/// <summary>
@@ -121,9 +119,20 @@
 					item.Selected = false;
 			}
 			found.Selected = true;
-			if (redraw && list.IsRealized)
+			if (redraw)
+				RedrawIfRealized ();
+			return true;
+		}
+
+		/// <summary>
+		/// Redraw the list, so that it shows the current 'Selected' flags of its items. Nothing is
+		/// done without a list or as long as the list is not realized.
+		/// </summary>
+		private void RedrawIfRealized ()
+		{
+			XrwList list = UnderlayingList;
+			if (list != null && list.IsRealized)
 				list.InvokeRedraw ();
-			return true;
 		}
 	}
 }
